The competence part view describes its own search inconsistently. The IsValid marker is a bool column, yet the search declares its IsValid parameter as a 64-bit integer, while the sibling IsActive marker is declared as a bit. The view, procedure, column and parameter names are also typed out again wherever they are needed, so a typo in one spot would only show up at run time. The search should treat both markers as bits, and each database name should be spelled in one place. All names sent to the database, and the order of columns and parameters, must stay as they are.

The class describes one database view twice over: once as a list of typed columns, and once as the parameter list of the search procedure that filters it. The two descriptions overlap in CompetenceID, IsActive and IsValid, and nothing ties them together. That is how they come to disagree. IsValid is registered as a BoolProperty, but the search adds it as a Param with SqlTypes.BigInt. IsActive, which is the same kind of marker and also a BoolProperty, is added with SqlTypes.Bit. The comment above the parameters even speaks of both as markers, so I read the BigInt as a slip, probably copied from the CompetenceID line two rows up.

The second weakness feeds the first. "CompetenceID", "IsActive" and "IsValid" are each typed three times, twice for the column and once for the parameter. The other four column names are typed twice. The view name appears in full as the table name and again as the front part of the procedure name. The compiler checks none of these strings, so a misspelling builds cleanly and only fails when the view is read or the search runs.

I want one private holder for the names, with the column registration, the parameter list, the table name and the command text all drawing on it. A nested static class called DbNames does that without adding anything to what the rest of the assembly can use. The nested command class can still reach it, because a nested type has access to the private members of the type around it. I keep the names inside their own class rather than directly on CompetencePart, because short names such as Name or IsActive could collide with something inherited from BaseTable.

Constants are the right form here. The base class probably calls the Initialize methods while it is being constructed, and constants are fixed at compile time, so the order of construction cannot matter. The procedure name becomes the view name plus "_RestoreBySearch", which is a constant expression too. The price is that a text search for the full procedure name no longer lands in this class. I accept that, since the suffix stands directly beneath the view name and the pairing is the very thing I want to make plain.

I considered going further and deriving each parameter from the registered property, so that the type would follow from the column as well. That would need a way to look up a property and map it to a SqlTypes value, and I would have to check whether the base library offers one. For three parameters it is too much machinery. Shared names plus a comment stating that the markers are bits like their columns cover the actual gap.

Take a search with IsActive true and IsValid true. Under the present lines the first is declared as a bit and the second as a bigint, so the database receives a bit 1 and an eight-byte integer 1. With the new lines both are declared as bits and both arrive as 1. For false, IsValid goes from a bigint 0 to a bit 0. If the procedure itself declares @IsValid as bigint, SQL Server converts a bit to it implicitly, so the filter should select the same rows. The declaration in the database is still worth a look before release.

The names themselves come out identical. The table name is still "PIZB1200_CompetencePartView", and the command text evaluates to "PIZB1200_CompetencePartView_RestoreBySearch", the same string as today. The seven columns are registered in the same order with the same property types, and the three parameters keep the order CompetenceID, IsActive, IsValid.

The one input that could behave differently is a number other than 0 or 1 given for IsValid. As a bigint, a 2 can travel as 2; as a bit it probably collapses to 1 or is refused, depending on how Param handles its value. Since the column only holds a bool, such a value has no meaning in this search. A caller passing a bool, or 0 or 1, should notice nothing beyond the declared type.

A test should pin the command text and table name as full literal strings, not through the constants, so that a wrong constant is caught. It should also check that the search has exactly three parameters in the stated order, with BigInt for CompetenceID and Bit for both markers. Against a real database, I would run the search with IsValid true and then false and confirm that each returns only the matching rows.

@@ -16,6 +16,22 @@
 {
     internal class CompetencePart : BaseTable<BO.View.CompetencePart>
     {
+        // Every database name of this view, spelled once. The column names are also the keys read
+        // by the CompetencePart view business object and the parameter names of the search.
+        private static class DbNames
+        {
+            public const string ViewName = "PIZB1200_CompetencePartView";
+            public const string RestoreBySearch = ViewName + "_RestoreBySearch";
+
+            public const string CompetenceID = "CompetenceID";
+            public const string Name = "Name";
+            public const string Abbreviation = "Abbreviation";
+            public const string ImageFileURL = "ImageFileURL";
+            public const string Weight = "Weight";
+            public const string IsActive = "IsActive";
+            public const string IsValid = "IsValid";
+        }
+
         private static CompetencePart _factory;
         public static CompetencePart DBD
         {
@@ -31,19 +47,19 @@
         }
         protected override void InitializeTableName()
         {
-            _tableName = "PIZB1200_CompetencePartView";
+            _tableName = DbNames.ViewName;
         }
         protected override void InitializeProperties()
         {
-            // These column names are the keys read by the CompetencePart view business object in
-            // this document; CompetenceID is the only long column.
-            base.Add(new LongProperty("CompetenceID", "CompetenceID"));
-            base.Add(new StringProperty("Name", "Name"));
-            base.Add(new StringProperty("Abbreviation", "Abbreviation"));
-            base.Add(new StringProperty("ImageFileURL", "ImageFileURL"));
-            base.Add(new IntProperty("Weight", "Weight"));
-            base.Add(new BoolProperty("IsActive", "IsActive"));
-            base.Add(new BoolProperty("IsValid", "IsValid"));
+            // Each property carries the same name as its column; CompetenceID is the only long
+            // column.
+            base.Add(new LongProperty(DbNames.CompetenceID, DbNames.CompetenceID));
+            base.Add(new StringProperty(DbNames.Name, DbNames.Name));
+            base.Add(new StringProperty(DbNames.Abbreviation, DbNames.Abbreviation));
+            base.Add(new StringProperty(DbNames.ImageFileURL, DbNames.ImageFileURL));
+            base.Add(new IntProperty(DbNames.Weight, DbNames.Weight));
+            base.Add(new BoolProperty(DbNames.IsActive, DbNames.IsActive));
+            base.Add(new BoolProperty(DbNames.IsValid, DbNames.IsValid));
         }
         protected override ICommand DoGetCommand(int CommandID)
         {
@@ -64,14 +80,14 @@
             protected override void InitializeParametrs()
             {
                 // The search filters on CompetenceID plus the IsActive and IsValid markers, passed
-                // in this order.
-                base.Add(new Param("CompetenceID", SqlTypes.BigInt));
-                base.Add(new Param("IsActive", SqlTypes.Bit));
-                base.Add(new Param("IsValid", SqlTypes.BigInt));
+                // in this order. Both markers are bits, like the bool columns they filter.
+                base.Add(new Param(DbNames.CompetenceID, SqlTypes.BigInt));
+                base.Add(new Param(DbNames.IsActive, SqlTypes.Bit));
+                base.Add(new Param(DbNames.IsValid, SqlTypes.Bit));
             }
             protected override void InitializeCommandText()
             {
-                _commandText = "PIZB1200_CompetencePartView_RestoreBySearch";
+                _commandText = DbNames.RestoreBySearch;
             }
         }
     }
